When a configuration override supplies command line parameters for an application package, they replace the package's own install or uninstall arguments completely. Anyone who only wants to add one switch has to copy the built-in arguments into the override and keep the copy up to date.

Let an override include the package's own arguments for the current action by writing `{DefaultArguments}`, in any casing and as often as needed. When it is used, whitespace around the final argument string is trimmed. Overrides that do not contain it must keep replacing the arguments exactly as they do today.

The command line part of the override is all or nothing at the moment. When `overrides.CommandLineParameters` is not null, the switch on `_programOptions.Action` assigns that string straight to `UninstallInfo.Arguments` or `InstallInfo.Arguments`. Whatever the package info creator put there is gone after the assignment, and nothing in the override can refer to it. Replacing is a reasonable default, but it is the only choice on offer, and adding to the existing arguments is at least as natural a wish.

The cost of that falls on whoever writes the override. To add a log switch they must first find out what the package passes by default, repeat it, and then append their own part. The file's header says each creator is called with the environment and the current run mode, so the defaults can probably differ between runs. A copied string fixes one variant of them, and it also goes stale silently when a creator's arguments change later.

The information needed is already at hand where the assignment happens. Just before `InstallInfo.Arguments` is overwritten, it still holds the package's own value, and the same goes for the uninstall side. So the feature needs no new input from creators or from the override's data. It only needs a way for the override text to say where the existing arguments belong, and that can be settled entirely within this class.

I choose a placeholder inside the string, `{DefaultArguments}`. The obvious alternative is a separate append setting next to the command line parameters, but that means extending the override type and probably whatever reads it, and it only allows one position. Some installers care about order, or want a subcommand first and options after it. A placeholder lets the author put the defaults before, after or between their own switches, and the stored shape of an override stays as it is.

Always appending the override to the defaults is not an option. Existing overrides are written on the understanding that they replace everything, and an author may be using one precisely to get rid of a default switch. The placeholder makes the new behaviour opt-in: without it, the helper returns the override string untouched, with no trimming and no rebuilding. That early return is what keeps today's overrides safe.

Take an install where the package's own arguments are `/quiet /norestart` and the override is `{DefaultArguments} /log setup.txt`. Under the present lines `InstallInfo.Arguments` becomes the literal text `{DefaultArguments} /log setup.txt`, which no installer would understand. Under the new lines it becomes `/quiet /norestart /log setup.txt`. With the override `/passive` the result is `/passive` both before and after, because there is nothing to expand.

The placeholder has to mean the arguments of the action being performed. An uninstall that pulled in install switches would be wrong in a way that is hard to spot, so each case reads from the same property it writes to. I move the switch into its own method for this, since each assignment now needs both the override and the old value and the code already sits several levels deep. Any action other than install and uninstall still changes neither property.

The name is matched without regard to case. This is text typed by hand into configuration, and a misspelt casing would otherwise travel to the installer as a literal, which is a poor way to learn about it. `string.Replace` with a comparison argument is not available on every framework version this might target, so I search with `IndexOf` and `StringComparison.OrdinalIgnoreCase` and assemble the result in a `StringBuilder`. That is why `System` and `System.Text` join the imports.

Scanning the override from left to right has a second benefit. Only the override's own text is searched, and the inserted defaults are never looked at again. If a package's arguments happened to contain the same braces, they would be copied as they are and could not cause an endless expansion. Several placeholders in one override are all filled in, which is seldom useful but is less surprising than treating only the first one specially.

A package may have no arguments of its own, so the old value can be null or empty. `StringBuilder.Append` accepts a null string and adds nothing, so no separate branch is needed. For the override `{DefaultArguments} /log setup.txt` that would leave a leading space, and for a bare placeholder it could leave only whitespace, so I trim the finished string. A placeholder in the middle can still leave two spaces in a row, which argument parsing normally ignores, and I would rather not rewrite spacing that might sit inside quotes.

One property of the present code does change. Assigning a fixed string is idempotent: doing it twice to the same package gives the same result. Expanding the placeholder is not, because the second pass would read arguments that already contain the first pass's additions. The override mutates the package in place, so this matters if a creator ever hands out the same instance again. The header says nothing is cached and each call re-runs every creator, so a fresh package each time is the expected case, but it still has to be checked that no creator keeps one.

I considered guarding against that by remembering the untouched arguments per package id. That would bring state into a class that has none of that kind, and the remembered value could be wrong once the run mode changes. Stating the requirement in the summary of `OverrideConfiguration` is the more honest answer, since that is where someone would look before passing in a reused package.

There is no escape for the placeholder. An override that truly wants the literal text `{DefaultArguments}` on an installer's command line can no longer have it. I consider that acceptable, as the name is specific enough not to collide with the braces that do occur in practice, such as product codes passed to msiexec. Those contain hexadecimal digits and hyphens, never this word, so they pass through unchanged.

Tests should pin down the replacement for install and for uninstall separately, with different own arguments on each side so that a mix-up shows. Beyond that I want an override without the placeholder that carries odd spacing and comes back exactly as given, a lower-case placeholder, one used twice, and one on a package whose own arguments are null. An override applied under some other action should leave both argument strings alone. The header comment also needs adjusting, so that it says an override's command line can build on the package's arguments as well as replace them.

@@ -2,12 +2,15 @@
  * Produces the DeploymentInfo objects that list the packages the bootstrapper handles. Every
  * injected package info creator is called with the environment from the program options and the
  * current run mode. Each resulting application package may then be rewritten by the program's
- * configuration override. The public builders differ in which packages they keep (those passing
- * the filter rules, an explicit id set, or all of them) and in whether verification info and an
- * install comparer are attached. Nothing is cached, so each call re-runs every creator.
+ * configuration override, whose command line replaces the package's own arguments or, through a
+ * placeholder, builds on them. The public builders differ in which packages they keep (those
+ * passing the filter rules, an explicit id set, or all of them) and in whether verification info
+ * and an install comparer are attached. Nothing is cached, so each call re-runs every creator.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DryIocAttributes;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment.PackageFilters;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment.PackageInfoCreators;
@@ -24,6 +27,13 @@
     internal sealed class DeploymentInfoCreator : IDeploymentInfoCreator, IPackagesProvider
     {
         /// <summary>
+        /// May appear anywhere in the command line parameters of a configuration override, in any
+        /// casing, and stands for the arguments the package would use without the override. An
+        /// override that does not contain it replaces those arguments completely.
+        /// </summary>
+        private const string DefaultArgumentsPlaceholder = "{DefaultArguments}";
+
+        /// <summary>
         /// Creator order is kept throughout, so it fixes the order of PackageInfos in every result.
         /// </summary>
         private readonly IList<IPackageInfoCreator> _packageInfoCreators;
@@ -116,7 +126,9 @@
 
         /// <summary>
         /// Mutates the given application package in place and returns the same instance rather than
-        /// a copy.
+        /// a copy. The package has to come fresh from its creator: a command line override with the
+        /// placeholder builds on the arguments it finds, so a second pass over the same instance
+        /// would add the override's own switches again.
         /// </summary>
         private PackageInfo OverrideConfiguration(PackageInfo packageInfo, ConfigurationOverride externalConfiguration)
         {
@@ -147,21 +159,69 @@
 
                 if (overrides.CommandLineParameters != null)
                 {
-                    // The single override string goes to the install or the uninstall arguments
-                    // according to the current action; any other action leaves both unchanged.
-                    switch (_programOptions.Action)
-                    {
-                        case BootstrapperAction.Uninstall:
-                            applicationPackageInfo.UninstallInfo.Arguments = overrides.CommandLineParameters;
-                            break;
-                        case BootstrapperAction.Install:
-                            applicationPackageInfo.InstallInfo.Arguments = overrides.CommandLineParameters;
-                            break;
-                    }
+                    OverrideArguments(applicationPackageInfo, overrides.CommandLineParameters);
                 }
             }
 
             return applicationPackageInfo;
+        }
+
+        /// <summary>
+        /// The single override string goes to the install or the uninstall arguments according to
+        /// the current action; any other action leaves both unchanged. The placeholder stands for
+        /// the arguments of that same action, so an uninstall never picks up install switches.
+        /// </summary>
+        private void OverrideArguments(ApplicationPackageInfo packageInfo, string overrideArguments)
+        {
+            switch (_programOptions.Action)
+            {
+                case BootstrapperAction.Uninstall:
+                    packageInfo.UninstallInfo.Arguments =
+                        ExpandDefaultArguments(overrideArguments, packageInfo.UninstallInfo.Arguments);
+                    break;
+                case BootstrapperAction.Install:
+                    packageInfo.InstallInfo.Arguments =
+                        ExpandDefaultArguments(overrideArguments, packageInfo.InstallInfo.Arguments);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills every placeholder in the override with the package's own arguments, which may be
+        /// null, and trims the result. An override without a placeholder is returned as it is.
+        /// </summary>
+        private static string ExpandDefaultArguments(string overrideArguments, string defaultArguments)
+        {
+            var placeholderIndex = FindPlaceholder(overrideArguments, 0);
+            if (placeholderIndex < 0)
+            {
+                return overrideArguments;
+            }
+
+            // Only the override itself is searched, so a placeholder that happens to be part of
+            // the package's own arguments is copied and not expanded again.
+            var result = new StringBuilder();
+            var position = 0;
+            while (placeholderIndex >= 0)
+            {
+                result.Append(overrideArguments, position, placeholderIndex - position);
+                result.Append(defaultArguments);
+                position = placeholderIndex + DefaultArgumentsPlaceholder.Length;
+                placeholderIndex = FindPlaceholder(overrideArguments, position);
+            }
+
+            result.Append(overrideArguments, position, overrideArguments.Length - position);
+
+            // Without own arguments the separator next to the placeholder would be left over.
+            return result.ToString().Trim();
+        }
+
+        private static int FindPlaceholder(string arguments, int startIndex)
+        {
+            return arguments.IndexOf(
+                DefaultArgumentsPlaceholder,
+                startIndex,
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
